The split of an order's readable name only ever picks out "HOT". An iced drink, or any other item whose name carries a word worth emphasising, comes back as one undivided piece, so a screen showing the name has nothing to highlight.

Let code that holds an order choose which words the split looks for, including several at once, with the earliest one in the name being picked out. Matching should ignore case the same way under any regional settings. Orders where nobody chooses must still split around "HOT" into three parts, and the order's JSON must not change.

The split is built in BuildReadableNameSplit. It upper-cases the readable name, looks for the literal "HOT", and cuts the original string into the text before the match, the match itself and the text after it. If there is no match, the whole name goes into the first part and two empty strings pad the result. The word is written into the search and again into both length calculations, so nothing outside the class can ask for a different one.

Two names show the limit. "Large hot chocolate" matches at index 6 and gives "Large ", "hot" and " chocolate". "Iced Latte" contains no "HOT", so it gives "Iced Latte" and two empty strings, although "Iced" says just as much about the drink as "hot" does. With the words set to "HOT" and "ICED", the second name matches at index 0 with length 4 and gives an empty string, "Iced" and " Latte". The first name gives the same three parts as before.

I could simply add "ICED" to the search for everyone, but that would alter what existing readers receive. Customer returns the split of its current usual order directly, and whatever displays it probably styles the middle part as a hot drink. Making the words a choice on the order, with "HOT" as the starting value, leaves those readers alone until someone deliberately opts in.

The choice belongs in a settable property, EmphasisWords, and not in the constructor. The constructor takes the four values that describe the order itself, while the emphasised words are a matter of presentation. The library that reads the JSON may also build orders through that constructor, and I would rather not give it another parameter to resolve. The new property carries JsonIgnore, as ReadableNameSplit does, so the words never reach the serialised order and an order read back from JSON starts with "HOT" again.

The split is kept after its first read, which matters as soon as the words can change. If someone reads the split, sets new words and reads it again, a retained array would still describe the old words. The setter therefore puts the cached field back to null, and the next read builds a fresh result. It also copies the incoming sequence into an array. Without the copy, a caller could later alter its own list and the words would change without the cached split being dropped.

Several words mean deciding which one wins. The existing rule is that only the first match in the name counts, and the natural extension is that the earliest position wins whatever order the words are listed in. "Iced tea with hot lemon" has "hot" at index 14 and "Iced" at index 0, so with both words chosen the middle part is "Iced"; by default it is still "hot". If two words start at the same place, such as "ICE" and "ICED", the one listed first is kept, because a later word replaces the match only when its index is strictly smaller. That lets the caller settle the overlap.

An empty word needs care, because searching for an empty string succeeds at index 0. It would beat any real match further along in the name and produce an empty middle part, with the whole name moved into the last part. The setter drops such entries, so they have no effect. An empty list is a meaningful choice: nothing matches, and the name comes back whole with its two empty parts. Assigning null fails inside the setter before either field changes.

For the comparison I prefer an ordinal search that ignores case over upper-casing both sides. Upper-casing with the current culture is harmless for "HOT", but under Turkish settings a lower-case "i" becomes a dotted capital, so a name starting with "iced" would not match "ICED". The ordinal search also guarantees that the matched text is exactly as long as the word, which the substring calls rely on. For "HOT" itself the result can differ only in names with unusual characters, such as a soft hyphen inside the word or a combining accent after it.

One existing trait I leave as it is: the search finds letters, not whole words. "Double shot" splits today into "Double s", "hot" and an empty string, and it still does. Requiring word boundaries would change results for orders that never choose any words, so it deserves its own decision. The readable name also still has to be non-null when the split is built with the default word, and the comment there keeps saying so.

Tests should pin the default first: "Large hot chocolate" and "Iced Latte" must give the same parts as now when no words are set. Next come "Iced Latte" with both words, the tea example with the words listed in either order, and a name read once, given new words and read again, which proves the cached result is discarded. A list holding an empty string beside "ICED" and an entirely empty list cover the edges. Finally, serialising an order with custom words should produce the same JSON as one without them.

@@ -1,10 +1,12 @@
 /*
  * Models one ordered item as JSON with an id, its modifiers, the order mode written as the enum
- * name, and a readable name. It also offers a split of that name around the first "HOT", built on
- * first access and kept out of the JSON. The split always has three parts.
+ * name, and a readable name. It also offers a split of that name around the first emphasis word,
+ * which is "HOT" unless EmphasisWords is set. The split is built on first access, rebuilt after
+ * the words are set, and kept out of the JSON, as are the words. It always has three parts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// Null until ReadableNameSplit first asks for it, then holds the three-part result for
-        /// later reads.
+        /// later reads. Setting EmphasisWords puts it back to null.
         /// </summary>
         private string[] _readableNameSplit = null;
+
+        /// <summary>
+        /// The words ReadableNameSplit looks for. Never holds an empty word, which would match at
+        /// the start of every name.
+        /// </summary>
+        private string[] _emphasisWords = { "HOT" };
 
         public ItemOrder(int itemId, IList<Modifier> modifiers, OrderMode orderMode, string readableName)
         {
@@ -38,6 +46,21 @@
         [JsonProperty(PropertyName = "readable_name")]
         public string ReadableName { get; private set; }
 
+        /// <summary>
+        /// The words ReadableNameSplit may split on, ignoring case. Empty words are dropped, and
+        /// with no words at all the name is never split.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> EmphasisWords
+        {
+            get { return _emphasisWords; }
+            set
+            {
+                _emphasisWords = value.Where(word => !string.IsNullOrEmpty(word)).ToArray();
+                _readableNameSplit = null;
+            }
+        }
+
         [JsonIgnore]
         public string[] ReadableNameSplit
         {
@@ -54,31 +77,51 @@
         private string[] BuildReadableNameSplit()
         {
             string tempActualName = ReadableName;
-            // The search runs on an upper-cased copy, so it ignores case, while the substrings
-            // come from the original. For "Large hot chocolate" the index is 6, giving "Large ",
-            // "hot" and " chocolate". Only the first match is used, and ReadableName must be
-            // non-null here.
-            int tempIndex = tempActualName.ToUpper().IndexOf("HOT");
+            // The search ignores case, while the substrings keep the case of the original. For
+            // "Large hot chocolate" and the word "HOT" the index is 6, giving "Large ", "hot" and
+            // " chocolate". Only the first match is used, and ReadableName must be non-null here.
+            int tempLength;
+            int tempIndex = FindEmphasisWord(tempActualName, out tempLength);
 
             List<string> chunks = new List<string>();
 
             if (tempIndex != -1)
             {
-                // split on hot
-                chunks.Add(tempActualName.Substring(0, tempIndex)); // everything before hot
-                chunks.Add(tempActualName.Substring(tempIndex, "HOT".Length)); // hot
-                chunks.Add(tempActualName.Substring(tempIndex + "HOT".Length)); // everything after hot
+                // split on the emphasis word
+                chunks.Add(tempActualName.Substring(0, tempIndex)); // everything before the word
+                chunks.Add(tempActualName.Substring(tempIndex, tempLength)); // the word
+                chunks.Add(tempActualName.Substring(tempIndex + tempLength)); // everything after the word
             }
             else
             {
                 // don't split
                 chunks.Add(tempActualName);
-                // Pads the result to three parts, so callers can index 0 to 2 whether or not "HOT"
-                // was found.
+                // Pads the result to three parts, so callers can index 0 to 2 whether or not a
+                // word was found.
                 chunks.Add(string.Empty);
                 chunks.Add(string.Empty);
             }
             return chunks.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the earliest emphasis word in the name, or -1 if there is none.
+        /// When two words start at the same place, the one listed first wins.
+        /// </summary>
+        private int FindEmphasisWord(string name, out int matchLength)
+        {
+            int matchIndex = -1;
+            matchLength = 0;
+            foreach (string word in _emphasisWords)
+            {
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (index != -1 && (matchIndex == -1 || index < matchIndex))
+                {
+                    matchIndex = index;
+                    matchLength = word.Length;
+                }
+            }
+            return matchIndex;
         }
 
 
